When switching to a user's account for editing fails, the support screen can be left in its loading state. The effect reports only API, task cancellation and HTTP exceptions, yet all it does is navigate, so an ordinary navigation failure escapes and nothing resets LoadingValue. The same happens when the shared error handler itself throws. Any failure should go through the shared error handler and end in EnableUserEditActionRequestFailed, including when that handler throws, whose exception should still surface. Existing status codes for timeouts, task cancellations and HTTP errors must stay, and framework redirect signals must still pass through.

The effect has one job, which is to call SelectUserAccount on the NavigationManager, and its header says there is no API call. The same header says that the reducer has set LoadingValue to Loading before the effect runs, and that only EnableUserEditActionRequestFailed sets it back to Loaded. So every way of failing has to end in that action, or the state stays on Loading with nothing left to release it.

The present catch clauses do not match that job. They cover ApiException, TaskCanceledException and HttpRequestException, which are the failures of a remote call. A navigation is more likely to fail with something like an InvalidOperationException, from a NavigationManager that is not initialised, or an ArgumentException over a bad address. None of the three clauses matches those, so they leave HandleAsync without reaching the error handler or OnError. The missing release is a direct result of listing the wrong exception types.

There is a second hole of the same shape in ReportErrorAsync. It awaits TryHandleError and only then calls OnError. If the handler throws, for example while trying to show a message, OnError never runs and the failure action is never dispatched, even for an ApiException that was caught correctly. Widening the catch alone would send more failures through this weak spot, so both belong in the same piece of work.

I could add a clause for InvalidOperationException and another for ArgumentException, but that repeats the mistake of guessing which types a navigation throws. Instead I catch everything in one clause and move the choice of status code into a single mapping. An ApiException passes through as the same object, a cancellation becomes 408 or 499 by the existing rule, and anything else becomes 500. That is the code HttpRequestException already gets, so it needs no case of its own. The ApiException constructor already accepts both a TaskCanceledException and an HttpRequestException as its last argument, so its parameter is probably a plain Exception; the build will confirm that.

One type must stay out of the net. In server-side static rendering the framework throws NavigationException from the navigation call to tell the host to redirect, so there it means that navigation is under way. Treating it as an error would show a failure to a user who is about to arrive at the right page. Today it escapes because no clause matches it, and an exception filter keeps it that way.

Two inputs show the difference. If SelectUserAccount throws an InvalidOperationException, the present code lets it out and dispatches nothing; with the new code the handler receives an ApiException with status 500, the same message and the original as its inner exception, and then the failure action is dispatched. If the exception is a TaskCanceledException whose inner exception is a TimeoutException, both versions report 408, and without that inner exception both report 499.

The cancellation case widens slightly, since I match on OperationCanceledException, the base class of TaskCanceledException. A bare OperationCanceledException escapes today; it will now be reported as 499, which fits the comment that any cancellation other than a timeout maps there. Because the mapping is ordered, the timeout pattern has to come before the general cancellation one, and both before the fallback to 500.

For the handler that throws, I use finally and not a catch. OnError then runs in either case, with wasErrorCodeHandled left at false when the handler gave no answer, and the handler's own exception still travels on, so a broken handler is not hidden. OnError ignores that flag, so the failure action goes out whatever its value. I leave the success path alone: it dispatches nothing today, and releasing the state after a successful navigation is a separate question. I also leave the unchecked id and email as they are, though if a missing value makes the navigation throw, that failure is now reported too.

Tests should pin the outcomes at HandleAsync. A navigation that throws an InvalidOperationException should give one handler call with status 500 and one EnableUserEditActionRequestFailed. The 408 and 499 cases should keep their codes, and an ApiException should reach the handler as the same instance. A NavigationException should propagate with no handler call and no dispatch. Finally, a handler that throws should still yield the failure action, with its exception observed by whoever awaits the effect. The comments in the header, on the navigation method and in OnError need to say the same.

@@ -2,9 +2,10 @@
  * Fluxor runs this effect when an EnableUserEditActionRequest is dispatched, and it navigates to
  * the chosen user's account through a NavigationManager extension, with no API call. The request's
  * reducer has already set LoadingValue to Loading. Only the failure path dispatches
- * EnableUserEditActionRequestFailed, whose reducer sets it back to Loaded. HandleAsync turns API,
- * cancellation and HTTP exceptions into ApiException and passes each one to the shared error
- * handler and then to OnError.
+ * EnableUserEditActionRequestFailed, whose reducer sets it back to Loaded. HandleAsync turns every
+ * exception, navigation failures included, into ApiException and passes it to the shared error
+ * handler and then to OnError, which runs even if that handler throws. NavigationException is the
+ * one exception let through, because the framework throws it to signal a redirect.
  */
 using Fluxor;
 using System.Net.Http;
@@ -33,14 +34,15 @@
             // neither is checked before navigating.
             _navigator.SelectUserAccount(action.UserId!, action.UserEmail!);
             // Navigation is synchronous, so an already completed task is returned, and success
-            // dispatches no follow-up action.
+            // dispatches no follow-up action. A navigation that fails throws straight out of this
+            // method instead, and HandleAsync reports it.
             return Task.CompletedTask;
         }
 
         public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, EnableUserEditActionRequest action, IDispatcher dispatcher)
         {
             // wasErrorCodeHandled is not consulted, so the failure action is dispatched in every
-            // case.
+            // case. It is also false when the shared error handler threw before giving an answer.
             dispatcher.Dispatch(new EnableUserEditActionRequestFailed());
             return ValueTask.CompletedTask;
         }
@@ -55,26 +57,38 @@
             {
                 await HandleRequestAsync(request, dispatcher);
             }
-            catch (ApiException ex)
+            catch (Exception ex) when (ex is not NavigationException)
             {
-                await ReportErrorAsync(ex, request, dispatcher);
-            }
-            catch (TaskCanceledException ex)
-            {
-                // A timeout cancellation maps to 408, and any other cancellation maps to 499.
-                var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
-                await ReportErrorAsync(new ApiException(ex.Message, statusCode, ex), request, dispatcher);
-            }
-            catch (HttpRequestException ex)
-            {
-                await ReportErrorAsync(new ApiException(ex.Message, 500, ex), request, dispatcher);
+                // Any failure left unreported would leave LoadingValue on Loading, so no exception
+                // type is singled out here except the framework's redirect signal.
+                await ReportErrorAsync(ToApiException(ex), request, dispatcher);
             }
         }
 
         private async Task ReportErrorAsync(ApiException ex, EnableUserEditActionRequest action, IDispatcher dispatcher)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+            var wasErrorCodeHandled = false;
+
+            try
+            {
+                wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+            }
+            finally
+            {
+                // OnError releases the loading state, so it runs even if the handler throws. The
+                // handler's own exception still propagates afterwards.
+                await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+            }
         }
+
+        private static ApiException ToApiException(Exception ex) => ex switch
+        {
+            ApiException apiException => apiException,
+            // A timeout cancellation maps to 408, and any other cancellation maps to 499.
+            OperationCanceledException { InnerException: TimeoutException } => new ApiException(ex.Message, 408, ex),
+            OperationCanceledException => new ApiException(ex.Message, 499, ex),
+            // HTTP and navigation failures alike map to 500.
+            _ => new ApiException(ex.Message, 500, ex)
+        };
     }
 }
